MethodCallSignatureDependency takes more steps than its answers need. The check against a semantic cache entry strips modifiers from the dependency's own signature again for every candidate signature, although that value does not depend on the candidate. The reason for accepting an entry without signatures is split over two comments. Equals(object) tests for null before a type test that already rejects null, and the typed Equals and InvalidationProperties spread one expression over several statements or lines. Please simplify these members so the signature rule is easy to read. Every result must stay as it is today.

The member that matters most here is IsUpToDateWithRefee for a SemanticCacheEntry, because it decides whether a method call is invalidated when the signature of the called method changes. It returns true when the entry has no signatures. Otherwise it returns true if any signature in the entry matches the dependency's own Signature once modifiers are stripped from both. The rule is short, but the lambda passed to Any calls GetTypeWithoutModifier on both sides, so the dependency's own side is worked out again for each candidate. A reader has to check that nothing in that second call varies with s.

Take an entry with three signatures of which only the third matches. Today the lambda runs three times, so GetTypeWithoutModifier is called six times, three of them on the same Signature. If I strip Signature once before the query, there are four calls: one for the caller's side and three for the candidates. The answer is true in both cases, and Any still stops at the first match. I expect the saving in time to be small. The gain is that the lambda then shows only what depends on the candidate.

The place where I strip Signature matters. An entry with no signatures returns true today without touching Signature at all, and I want to keep that. I therefore compute the local after the guard, not at the top of the method. For the same reason I decide against folding the guard and the query into one expression with an or operator, since the local would then have to be computed ahead of the emptiness test. This does rely on GetTypeWithoutModifier giving the same result each time it is called on the same value, which is probably so for a type descriptor but is worth confirming.

The guard also carries two comments, one above it saying that an empty entry counts as up to date, and one inside it saying that external symbols are not supported for compiled method calls. The second reads as the reason for the first, so I join them into one sentence above the guard. I keep the comment on modifiers and extend it to say why one side is stripped outside the query, so that nobody moves it back into the lambda.

The equality members have the same kind of excess. Equals(object) returns false for null and then evaluates an is test, which is already false for null. For a null argument the result is false today through the first branch, and it is false afterwards through the type test. For an object of another type, such as a string, the type test gives false in both forms. I keep the is test with a cast and do not switch to passing the result of an as conversion to the typed overload, because that would hand null to EqualsCore, and Equals(object) never does that today.

The typed Equals is an early return followed by a second return, which is simply a conjunction. Writing it with && keeps the order that its comment asks for: EqualsCore runs first, and Signature.Equals runs only when EqualsCore is true. If EqualsCore gives false, other.Signature is not read in either form. The comment stays, placed above the single expression it describes. InvalidationProperties only returns a constant value, so an expression body says the same thing in one line.

No caller has to change. The program builds these dependencies from a name and a signature, and one compile handler tests for the type, and neither use is affected by how these members are written inside. All signatures, return types and results remain the same.

Tests should pin down the behaviour and not the number of calls. For the semantic check, I would cover an entry with no signatures, an entry whose only match is the last signature, an entry whose signature differs only in modifiers, and an entry with no match, which must give false. For equality, I would cover null, an object of another type, two dependencies with equal names and signatures, and two that differ only in signature.

@@ -69,16 +69,17 @@
         public override bool IsUpToDateWithRefee(SemanticCacheEntry entry)
         {
             // An entry with no signatures is treated as up to date rather than invalidating the
-            // caller.
+            // caller, because external symbols are not supported for compiled method calls.
             if (!entry.Signatures.Any())
             {
-                // We don't support external symbols for compiled method calls
                 return true;
             }
 
             // Modifiers are stripped on both sides so a change only in modifiers does not
-            // invalidate; any one matching signature suffices.
-            return entry.Signatures.Any(s => CompareMethodCallSignatures.Compare(s.GetTypeWithoutModifier(), Signature.GetTypeWithoutModifier()));
+            // invalidate; any one matching signature suffices. The caller's side is the same for
+            // every candidate, so it is stripped once, outside the query.
+            var callerSignature = Signature.GetTypeWithoutModifier();
+            return entry.Signatures.Any(s => CompareMethodCallSignatures.Compare(s.GetTypeWithoutModifier(), callerSignature));
         }
 
         /// <inheritdoc />
@@ -90,29 +91,20 @@
         }
 
         /// <inheritdoc />
-        public override InvalidationProperties InvalidationProperties
-        {
-            get { return InvalidationProperties.Signature; }
-        }
+        public override InvalidationProperties InvalidationProperties => InvalidationProperties.Signature;
 
         /// <inheritdoc />
         public bool Equals(MethodCallSignatureDependency other)
         {
-            if (!EqualsCore(other))
-                return false;
             // EqualsCore runs first so the signature comparison only runs when the base fields
             // already match.
-            return Signature.Equals(other.Signature);
+            return EqualsCore(other) && Signature.Equals(other.Signature);
         }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            return obj is MethodCallSignatureDependency && this.Equals((MethodCallSignatureDependency)obj);
+            return obj is MethodCallSignatureDependency && Equals((MethodCallSignatureDependency)obj);
         }
         /// <inheritdoc />
         public override int GetHashCode()
